The event log writer formats every message as a composite format string, even when the caller passes no arguments. Some error paths log raw exception text or serialized data as the whole message. If that text has a stray brace or a placeholder-like fragment, formatting throws a FormatException, nothing reaches the event log, and the exception escapes from inside what is usually a catch block.

Writing a log entry must never fail because of what the message says. Well-formed format strings and escaped braces should format exactly as they do today. Anything that cannot be formatted should still be written, with no text or argument lost.

Today `EventLogger.Error` and `EventLogger.Information` hand their input straight to `string.Format(traceMessage, args)` and pass the result to `WriteLog`. The comment above the call in `Error` states the contract plainly: literal braces must be doubled, or `string.Format` throws before anything is written. That contract holds when the message is a fixed template written by a developer. It does not hold when the message is data.

The program relies on exactly that case. The Acropolis service calls `logger.TraceErr(exceptionString)` with no arguments, so the exception text itself becomes the format string. Exception text often contains braces: JSON bodies from a REST response, generic type names, dictionary dumps, object initialiser fragments. Take a message such as `Failed: {"code":1}`. `string.Format` sees `{"code":1}`, cannot parse it as a format item, and throws a FormatException ("Input string was not in a correct format"). The entry is never written. Because this happens inside the logger's error method, the new exception probably propagates through the wrapper into the caller's own catch block. It then replaces the error that was being reported.

There is a second, smaller hole. If a caller writes something like `TraceErr("value {0}", null)`, the C# params rules bind `args` to a null array rather than to an array holding one null. `string.Format` then throws ArgumentNullException. This is the same problem: how the message and its arguments are shaped decides whether anything is logged at all.

I want one behaviour to hold throughout. A message that formats correctly today must produce exactly the same text. A message that cannot be formatted must still be written, with nothing silently dropped. Logging should never be the thing that fails.

I considered skipping formatting whenever `args` is empty and writing the message verbatim. That is cheap, but it changes output that works today. A caller that correctly writes `{{` with no arguments currently gets `{` in the event log, and would suddenly see `{{`. It also leaves the case with arguments unprotected, for example a template containing `{0}` plus an unescaped brace elsewhere. So I keep the attempt to format and fall back only when formatting actually fails.

I also considered escaping braces in the caller before logging. That would mean auditing every caller of the shared logger, and the next call site that logs exception text would bring the bug back. The event log writer is the one place that turns a format string into text, so the tolerance belongs there.

The plan is a private static helper on `EventLogger` that both `Error` and `Information` call in place of `string.Format`. It replaces a null `args` with an empty array, then tries `string.Format`. On FormatException with no arguments, it returns the raw message unchanged. With arguments, it returns the raw message followed by the arguments joined with commas inside square brackets. Nothing the caller supplied is lost, even though the placeholders could not be filled. The fallback builds its result with the fixed template `"{0} [{1}]"` and `string.Join`, so it cannot itself throw a FormatException. `string.Join` over an object array renders null elements as empty strings, so a null argument cannot break the fallback either.

I catch only FormatException, not Exception. ArgumentNullException from a null message is a different problem, and it behaves the same as today. So does an exception thrown by an argument's own `ToString`. I am not broadening error handling beyond the format-string issue. Failures from `EventLog.WriteEntry` itself, such as an over-long message or an unregistered source, are also outside this task and stay as they are.

Three examples. For `Details - {0}` with argument `at Foo.Bar()`, the current code writes `Details - at Foo.Bar()`, and so does the new code, because formatting succeeds. For `Failed: {"code":1}` with no arguments, the current code throws FormatException and writes nothing. The new code catches it and writes `Failed: {"code":1}` as an Error entry with event id 2. A mixed case such as `Result {0} for {x}` with argument `42` currently throws. Under the new code it writes `Result {0} for {x} [42]`.

Some comments become false and need mending. The `Error` comment that says undoubled braces make `string.Format` throw before anything is written must say instead that such text is written as it stands. The `EventLogger` class summary should also say that messages are treated as format strings but are still written when they cannot be formatted. The helper gets its own summary explaining the fallback and the appended arguments.

Callers see only one difference: calls that used to throw FormatException, or ArgumentNullException for a null argument array, now produce an event log entry instead. Every call that works today produces identical text, entry type and event id, because the successful path still goes through the same `string.Format` call with the same arguments. The wrapper's level checks and the Citrix path are untouched.

Tests should pin down several cases. A valid template with arguments must format as before. A no-argument message containing `{{` must still collapse to `{`. A no-argument message with unbalanced braces or JSON must be written verbatim. A template that fails with arguments must be written with the arguments appended in brackets. A null argument array must leave the raw message. The helper is static and pure, so the tests can exercise it without touching a real event source. Separately, it is worth checking that `Error` and `Information` no longer throw for such input.

@@ -95,7 +95,9 @@
 
     /// <summary>
     /// Writes to the Windows event log under a source that must already be registered. The
-    /// constructor throws instead of creating a missing source.
+    /// constructor throws instead of creating a missing source. Messages are treated as composite
+    /// format strings, but a message that cannot be formatted against its arguments is still
+    /// written as plain text instead of failing the caller.
     /// </summary>
     public class EventLogger : ILogger
     {
@@ -122,16 +124,40 @@
             System.Diagnostics.EventLog.WriteEntry(source, message, entryType, eventId);
         }
 
+        /// <summary>
+        /// Expands the composite format string with its arguments. If the message is not a valid
+        /// format string for those arguments (for example literal braces in exception text or JSON),
+        /// the raw message is kept and any arguments are appended so the entry is not lost.
+        /// </summary>
+        private static string FormatMessage(string traceMessage, object[] args)
+        {
+            object[] formatArgs = args ?? new object[0];
+
+            try
+            {
+                return string.Format(traceMessage, formatArgs);
+            }
+            catch (FormatException)
+            {
+                if (formatArgs.Length == 0)
+                {
+                    return traceMessage;
+                }
+
+                return string.Format("{0} [{1}]", traceMessage, string.Join(", ", formatArgs));
+            }
+        }
+
         public void Error(string traceMessage, params object[] args)
         {
-            // The message is a composite format string. Literal braces must be doubled, or
-            // string.Format throws before anything is written.
-            WriteLog(string.Format(traceMessage, args), System.Diagnostics.EventLogEntryType.Error, ERROR_EVENT);
+            // The message is a composite format string. Text that does not parse as one, such as
+            // undoubled literal braces, is written as it stands instead of throwing.
+            WriteLog(FormatMessage(traceMessage, args), System.Diagnostics.EventLogEntryType.Error, ERROR_EVENT);
         }
 
         public void Information(string traceMessage, params object[] args)
         {
-            WriteLog(string.Format(traceMessage, args), System.Diagnostics.EventLogEntryType.Information, INFO_EVENT);
+            WriteLog(FormatMessage(traceMessage, args), System.Diagnostics.EventLogEntryType.Information, INFO_EVENT);
         }
     }
 }
